The two array writes, O and N, each carry their own full copy of the argument checks and the copy loop, and the two flush methods, M and w, each carry their own copy of the missing-channel check. The range test is also hard to read, and it handles an overflowing sum in a separate clause. Anyone who corrects one copy can easily forget the other, and the synchronous and asynchronous paths would then drift apart. Please state each rule once, in a readable form. Callers must notice nothing: the same bytes, the same exceptions, and failures of the asynchronous methods still delivered through their tasks.

O and N do the same job today. N repeats the null test on buffer, the long range condition, the early return for a zero count and the loop that feeds Wr one byte at a time. It is marked async but awaits nothing, and it never looks at cancellationToken. So it is a synchronous write inside a Task, and the header comment already describes both methods in one breath. Nothing in N justifies a second body. The risk is that the range rule gets changed in one method and not in the other.

The simplest cure is for N to call O with the same three arguments. A third method holding the shared body is the other obvious shape, but O already has exactly the right signature and meaning, so an extra layer would add a name and nothing else. The class is sealed, so the call from N can only land on this O. I also leave alone the idea of making N await the channel when the buffer fills. That would change when and how bytes leave the buffer, which is a behaviour decision and not a cleanup.

N has to stay async even though its body becomes a single plain call. Because of that keyword, a NullReferenceException or the range Exception is stored in the returned task today and does not escape from the call itself. If N returned a completed task from an ordinary method, a caller that keeps the task and awaits it later would see the exception at a different point. With async kept, an exception thrown inside O is captured in the same way. The compiler's remark about an async method without await applies before and after alike.

The range condition is a negated conjunction with a second clause for a negative sum. It accepts an offset from 0 to buffer.Length and a non-negative count whose end does not pass the array. The extra clause is there because offset + count can wrap. Testing offset < 0, then count < 0, then count > buffer.Length - offset says the same without any wrapping: once offset is known to be non-negative, the subtraction cannot overflow. An offset beyond the end makes the right side negative, so every non-negative count is refused there too.

Take a 10-byte array with offset 4 and count 2147483647. Under the present lines the sum wraps to -2147483645, which passes the comparison with buffer.Length and is caught only by the trailing clause, so Exception is thrown. Under the new lines count is compared with 6 and the same Exception is thrown. With offset 10 and count 0, the present code passes the range test and leaves through the early return. The new code compares 0 with 0, passes, and reaches a loop that runs zero times. Nothing is written either way, which is why the zero-count branch can go.

M and w both begin by throwing Jqo with 106 and Jiu.YP(106) when channel is null. I move that check into one small private method and have both call it first. In w the call sits inside the async body, so the failure still ends up in the task as it does now. The order also holds: the check comes before channel.D is awaited and before W is set to 0, so a missing channel leaves W untouched. I do not fold M and w together any further, because one works synchronously and the other awaits, and blocking one on the other would be worse than two short methods.

The header comment says that O and N both copy byte by byte through Wr(int). That becomes inexact once N only calls O, so I reword it. Its conclusion still holds: on both paths a full buffer is emptied through the synchronous M. Jiv constructs this class with new Jir(this), and that is unaffected, since no existing signature changes. The only trace of the cleanup is an extra frame in some stack traces.

Tests should pin O and N side by side on a 10-byte array: offset 4 with count 6 is accepted, count 7 is refused, offset 11 with count 0 is refused, and offset 10 with count 0 writes nothing. The overflowing count above belongs there too, as does a null array. For N, the test should obtain the task first and only then observe the exception. A last pair should build the stream with a null channel and check that M throws Jqo directly while w delivers it through its task.

@@ -1,8 +1,8 @@
 /*
  * Collects written bytes in the 131072-byte array k, with W as the next free index, and passes k
- * and W to channel only when the array is full or on a flush. O and N copy byte by byte through
- * Wr(int), so on both paths a full buffer is emptied through the synchronous M. Only Wx goes
- * through the awaited w.
+ * and W to channel only when the array is full or on a flush. O copies byte by byte through
+ * Wr(int) and N calls O, so on both paths a full buffer is emptied through the synchronous M.
+ * Only Wx goes through the awaited w.
  */
 using System;
 using System.Threading;
@@ -45,13 +45,9 @@
 			{
 				throw new NullReferenceException();
 			}
-			else if (!(offset >= 0 && offset <= buffer.Length && count >= 0 && offset + count <= buffer.Length) || (offset + count) < 0)
+			else if (offset < 0 || count < 0 || count > buffer.Length - offset)
 			{
 				throw new Exception();
-			}
-			else if (count == 0)
-			{
-				return ;
 			}
 			
 			for (int index = 0; index < count; index++)
@@ -62,23 +58,8 @@
 		
 		public override async Task N(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			if (buffer == null)
-			{
-				throw new NullReferenceException();
-			}
-			else if (!(offset >= 0 && offset <= buffer.Length && count >= 0 && offset + count <= buffer.Length) || (offset + count) < 0)
-			{
-				throw new Exception();
-			}
-			else if (count == 0)
-			{
-				return ;
-			}
-			
-			for (int index = 0; index < count; index++)
-			{
-				Wr(buffer[offset + index]);
-			}
+			// Kept async so that an exception from O is delivered through the returned task.
+			O(buffer, offset, count);
 		}
 		
 		public override void Wr(string text)
@@ -112,13 +93,19 @@
 			M();
 		}
 		
-		// Flush the internal buffer.
-		protected internal void M()
+		// Both flush methods call this before they touch the channel.
+		private void RequireChannel()
 		{
 			if (channel == null)
 			{
 				throw new Jqo(106, Jiu.YP(106));
 			}
+		}
+		
+		// Flush the internal buffer.
+		protected internal void M()
+		{
+			RequireChannel();
 			
 			// W is reset only after channel.j returns, so if that call throws, W keeps its count
 			// of bytes in k.
@@ -128,10 +115,7 @@
 		
 		protected internal async Task w()
 		{
-			if (channel == null)
-			{
-				throw new Jqo(106, Jiu.YP(106));
-			}
+			RequireChannel();
 			
 			await channel.D(k, W);
 			W = 0;
